The aircraft filter dialog lets the user switch off every flag in a group: both Active and Retired, or all three of FixedWing, RotaryWing and MultiRotor. OK then hands back a filter that most likely matches no aircraft, and the user faces an empty list without knowing why.

A screen that opens the dialog should be able to ask that a group with a flag on never loses its last one: the click that would do so has no effect. This must be opt-in. Screens that do not ask for it keep today's behaviour, including the freedom to switch everything off.

Each toggle handler in this dialog does one thing: it assigns the negation of a flag back to the view model. Active_OnClicked flips Active without looking at Retired, and FixedWing_OnClicked flips FixedWing without looking at RotaryWing or MultiRotor. No handler knows that its flag belongs with others, so nothing stops the user from arriving at a combination where a whole group is off.

That matters because the five flags answer two separate questions. Active and Retired say which status an aircraft may have; FixedWing, RotaryWing and MultiRotor say which type it may be. If all the answers to one question are off, no aircraft can satisfy the filter under the usual reading. How the receiving screens combine the flags still has to be checked, but an empty result is the probable outcome, and it looks to the user like missing data rather than a filter setting.

The dialog is the right place to prevent this, because it sees every click. A screen that receives Selected only learns the values once the popup has closed, as the comment at the top describes. Any correction there would have to reopen the dialog or quietly replace the user's choice, and both are worse than never reaching the state.

I considered refusing at the OK button instead. That needs a message explaining the refusal, with wording and probably translation, and it lets the user build an invalid choice first. Ignoring the click that would switch off the last flag needs no text and keeps the button state honest: the flag simply stays on. It behaves like a set of options where one must remain chosen.

It has to be an option, not a new rule. Two screens use this dialog today, AircraftBrowse and AircraftSelectionDialog, and one of them may treat an empty group as meaning no restriction. I therefore add a public boolean property, KeepOnePerGroup, which is false unless set. The constructor signature stays as it is, so existing construction compiles unchanged, and a screen that wants the behaviour sets the property right after creating the dialog.

The decision itself goes into one small helper, CanToggle, which takes whether the clicked flag is on and whether any other flag in its group is on. It allows the click when the option is off, when the flag is currently off, or when another flag in the group is on. Only the remaining case, option on and last flag lit, is refused. Each handler passes its own group's values, so the grouping is readable where the click is handled, and the assignment that follows is the same as before.

Take Active true and Retired false, and a click on Active. Today the handler sets Active to false and both status flags are off. With KeepOnePerGroup true, CanToggle receives true and false, returns false, and the handler leaves Active true. With the property left false, the same call returns true and Active becomes false exactly as today. For the type group, take FixedWing and MultiRotor on and RotaryWing off. Clicking FixedWing is allowed because MultiRotor is on; clicking MultiRotor next is refused, since it is then the last one lit. Today that second click would leave all three off.

There is an ordering consequence. A user who has only FixedWing on and wants only RotaryWing has to switch RotaryWing on first and FixedWing off second. That is the normal price of such a rule, and switching a flag on is never blocked. The other edge is a group that is already empty when the dialog opens, which depends on what the view model starts with. I do not force a flag on in that case, because picking one for the user would be a guess; the group stays empty until the user switches something on, and from then on it is protected. The property comment says so, so that nobody reads the option as a guarantee about every result.

The comment at the top of the file says that each button click flips a boolean, which is no longer always true once the option is set. I extend that sentence to mention the ignored click. The order in which OK copies the values, closes the popup and raises Selected is not affected, and neither is cancelling, because the new check lives only in the five toggle handlers.

Tests should pin down the default first: with the property untouched, every flag in both groups can still be switched off. With it set, the last lit flag in each group must survive a click, for each of the five flags in turn, while a flag with a lit neighbour still goes off. One more case should confirm that the groups are independent, so that FixedWing being on does not permit switching off the last status flag, and another that a flag can be switched on in an empty group.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup dialog where the user toggles five aircraft filter flags and gets the result back.
  * Each button click flips one boolean on a view model that the constructor creates and binds as
- * the binding context. OK copies all five values, closes the popup, then raises Selected with
+ * the binding context; with KeepOnePerGroup set, a click that would empty a group is ignored.
+ * OK copies all five values, closes the popup, then raises Selected with
  * them. Cancel or the back button closes it and raises Cancelled. Dispose releases the view model
  * and sets it to null, so no click handler may run after it.
  */
@@ -35,6 +36,18 @@
             _model = new AircraftFilterDialogViewModel(iocContainer);
             BindingContext = _model;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a click that would switch off the last flag still on in its group is ignored.
+        /// Active and Retired form one group; FixedWing, RotaryWing and MultiRotor form the other.
+        /// The default, false, lets the user switch every flag off. A group that is already empty
+        /// when the dialog opens stays empty until the user switches one of its flags on.
+        /// </summary>
+        public bool KeepOnePerGroup { get; set; }
 
         #endregion
 
@@ -93,8 +106,22 @@
             Cancelled?.Invoke();
         }
 
+        /// <summary>
+        /// Tells whether a click may flip a flag. Only switching off the last flag that is on in a
+        /// group is refused, and only when KeepOnePerGroup is set.
+        /// </summary>
+        private bool CanToggle(bool isOn, bool anyOtherInGroupOn)
+        {
+            return !KeepOnePerGroup || !isOn || anyOtherInGroupOn;
+        }
+
         private void Active_OnClicked(object sender, EventArgs e)
         {
+            if (!CanToggle(_model.Active, _model.Retired))
+            {
+                return;
+            }
+
             _model.Active = !_model.Active;
         }
 
@@ -119,21 +146,41 @@
 
         private void FixedWing_OnClicked(object sender, EventArgs e)
         {
+            if (!CanToggle(_model.FixedWing, _model.RotaryWing || _model.MultiRotor))
+            {
+                return;
+            }
+
             _model.FixedWing = !_model.FixedWing;
         }
 
         private void MultiRotor_OnClicked(object sender, EventArgs e)
         {
+            if (!CanToggle(_model.MultiRotor, _model.FixedWing || _model.RotaryWing))
+            {
+                return;
+            }
+
             _model.MultiRotor = !_model.MultiRotor;
         }
 
         private void Retired_OnClicked(object sender, EventArgs e)
         {
+            if (!CanToggle(_model.Retired, _model.Active))
+            {
+                return;
+            }
+
             _model.Retired = !_model.Retired;
         }
 
         private void RotaryWing_OnClicked(object sender, EventArgs e)
         {
+            if (!CanToggle(_model.RotaryWing, _model.FixedWing || _model.MultiRotor))
+            {
+                return;
+            }
+
             _model.RotaryWing = !_model.RotaryWing;
         }
 
